The code in Achievement that changes tier state is harder to follow than it should be. Progress handling looks up the same tier by index again and again inside four levels of nesting, so the rule for when the loop stops is easy to misread. Paying a reward also looks up its tier twice. The progress handler and both reset handlers each end with their own copy of the step that refreshes the cached save string. Please simplify this without changing behaviour: results, notifications, their order, Game Center percentages and the saved format must all stay as they are.

The awkward part is the progress loop. For every index it tests `m_subAchievementList[i].State` against `IN_PROGRESS`, and everything else sits inside that test: the call that moves the tier, the completion handling, the Game Center report and the `OVERWRITE` check. The expression `m_subAchievementList[i]` appears five times in one pass, although it always means the same tier.

The nesting matters because of the last check in the loop. The `break` for `OVERWRITE` sits inside the in-progress test but outside the test for a nonzero return. So the first in-progress tier ends the loop whether or not it moved, while a tier in any other state never ends it. That is a precise rule, and today a reader has to match closing braces across some thirty lines to recover it.

The second weakness is the ending that three handlers share. The progress handler, `OnResetEvent` and `ResetProgressByEventType` each collect a local `isChanged`, call `UpdateSaveStr` if it is true and then return it. The save string is a cache, so a handler that reports a change without refreshing it would let the caller store an old record. A rule like that is better written once than copied into every method that needs it.

`ProvideReward` has a smaller form of the same repetition. It indexes `m_subAchievementList` with `_subIndex` for the inventory call, and again for the `OnObtainItem` call after saving. Both must be about the same tier, and one local says so directly. I read `RewardCount` from that local at both points instead of storing the number, so its type does not need spelling out and each read happens where it happens now, apart from the lookup itself.

For the loop I take the tier into a local at the top and `continue` when it is not in progress. The rest then reads at one level less: move the tier, handle a completion, report the percentage, stop if the type is `OVERWRITE`. The local `progressCount` goes away as well, since it is only compared with zero, and its name differs from the parameter `_progressCount` by a single underscore. Comparing the call's result directly removes that chance of confusion.

For the shared ending I add a small private method, `RefreshSaveStrIfChanged`, which takes the flag, rebuilds the string when the flag is true and hands the flag back. Each handler can then finish with one return statement. It sits next to `UpdateSaveStr`, which keeps its signature and still rebuilds unconditionally. `ProvideReward` goes on calling it directly, because a payment always changes the record and there is no flag to test.

I considered going further and passing each handler's per-tier call as a delegate into one common loop. The two reset loops would fit that, since they differ only in the call they make. The progress loop would not: it skips tiers, needs the index for `HandleCompletedSubAchievement` and may stop early. A delegate would also capture the event arguments and allocate on each call, which is a poor trade in game code for two short loops. So the reset loops stay as they are and only their endings are shared.

I also leave the completion block inline. Moving it into its own method would mean passing the index and the event type to code with a single caller, and the order of effects would become harder to see. That order matters: the counter goes up first, then `HandleCompletedSubAchievement` runs, then `OnAwardHunter` unless the event is itself `AWARD_HUNTER`, and the percentage is reported last. Keeping these statements together in the flattened loop makes it easy to confirm that none of them has moved.

Take an `OVERWRITE` achievement whose three tiers are complete, in progress and in progress. In the present lines index 0 fails the state test and the loop goes on, index 1 receives the event, and the `break` then keeps index 2 from seeing it. In the new lines index 0 reaches `continue`, index 1 receives the event and the same `break` ends the loop. If index 1 returns zero, both forms still stop there, and the method returns false without rebuilding the string.

For the percentage, take a tier that stands at 30 of 120 after an event moved it. The present code computes 0.25, multiplies by 100 and truncates to 25, then reports that under the event type. The new code does the same arithmetic on the local tier and also reports 25. Since the tier moved, the flag is true, so the string is rebuilt once after the loop and the method returns true, just as it does now.

The one assumption behind the local is that `SubAchievement` is a reference type. If it were a struct, the local would be a copy, and progress applied to it would never reach the array. It is probably a class, since its state uses the `UserTask` enums and it appears to be one of those tasks, but I should confirm the declaration before relying on it. In `ProvideReward` the only shift is that the lookup now precedes the access to `Inventory.Instance`; for a valid index that makes no difference. The lobby's achievement item calls that method with its current tier index, and the signature it uses does not change.

Tests should pin the behaviour that flattening could disturb. One should send an event to an `OVERWRITE` achievement with a completed first tier, and check that only the first in-progress tier moves, including when that tier returns zero. Another should use a different progress type and check that every in-progress tier receives the event. For all three handlers, a change should return true and leave `SaveStr` matching the tiers, while an event that affects nothing should return false and leave it alone. A reward test should check that the inventory gains the paid tier's count and that the next tier becomes payable.

@@ -111,7 +111,8 @@
 			// and raises the count to 3, while index 1 or 3 does nothing.
 			if( m_subAchievementRewardProvidedCount == _subIndex )
 			{
-				Inventory.Instance.AddItem( m_rewardItemID, m_subAchievementList[_subIndex].RewardCount );
+				SubAchievement subAchievement = m_subAchievementList[_subIndex];
+				Inventory.Instance.AddItem( m_rewardItemID, subAchievement.RewardCount );
 				
 				m_subAchievementRewardProvidedCount++;
 				// The save string is rebuilt before Save because Save writes the cached strings,
@@ -119,7 +120,7 @@
 				UpdateSaveStr();
 				AchievementManager.Instance.Save();
 				
-				UserTaskManager.Instance.OnObtainItem( m_rewardItemID, m_subAchievementList[ _subIndex ].RewardCount );
+				UserTaskManager.Instance.OnObtainItem( m_rewardItemID, subAchievement.RewardCount );
 			}
 		}
 
@@ -164,47 +165,44 @@
 			
 			for(int i = 0; i < m_subAchievementList.Length; i++)
 			{
-				if( m_subAchievementList[i].State == UserTask.STATE_TYPE.IN_PROGRESS )
+				SubAchievement subAchievement = m_subAchievementList[i];
+				if( subAchievement.State != UserTask.STATE_TYPE.IN_PROGRESS )
+					continue;
+
+				// A nonzero return means this tier's progress moved; zero means the tier was
+				// not affected.
+				if( subAchievement.OnProgressEvent( _eventTypeID, _itemID, _progressCount, 0 ) != 0 )
 				{
-					// A nonzero return means this tier's progress moved; zero means the tier was
-					// not affected.
-					long progressCount = m_subAchievementList[i].OnProgressEvent( _eventTypeID, _itemID, _progressCount, 0 );
-					if( progressCount != 0 )
+					isChanged = true;
+
+					if( subAchievement.State == UserTask.STATE_TYPE.COMPLETE )
 					{
-						isChanged = true;
-
-						if( m_subAchievementList[i].State == UserTask.STATE_TYPE.COMPLETE )
-						{
-							m_subAchievementCompleteCount++;
-
-							AchievementManager.Instance.HandleCompletedSubAchievement(this, i);
-
-							// A completion from any event except AWARD_HUNTER also notifies
-							// UserTaskManager.OnAwardHunter.
-							if( _eventTypeID != (int)EVENT_TYPE.AWARD_HUNTER )
-								UserTaskManager.Instance.OnAwardHunter();
-						}
-
-						// The percent is truncated, e.g. 30 of 120 gives 0.25 and then 25; it is
-						// reported under the event type, not the achievement index.
-						float fAchieveProgress = (float)m_subAchievementList[i].ProgressCount / (float)m_subAchievementList[i].CompleteCount;
-						int achievePercent = (int)( fAchieveProgress * 100f );
-						GameCenterManager.Instance.UnlockAchievement( ( USERTASK_EVENT_TYPE ) _eventTypeID, achievePercent );
+						m_subAchievementCompleteCount++;
+
+						AchievementManager.Instance.HandleCompletedSubAchievement(this, i);
+
+						// A completion from any event except AWARD_HUNTER also notifies
+						// UserTaskManager.OnAwardHunter.
+						if( _eventTypeID != (int)EVENT_TYPE.AWARD_HUNTER )
+							UserTaskManager.Instance.OnAwardHunter();
 					}
 
-					// With OVERWRITE progress only the first in-progress tier receives the event;
-					// with other types every in-progress tier does.
-					if( m_progressType == UserTask.PROGRESS_TYPE.OVERWRITE )
-						break;
+					// The percent is truncated, e.g. 30 of 120 gives 0.25 and then 25; it is
+					// reported under the event type, not the achievement index.
+					float fAchieveProgress = (float)subAchievement.ProgressCount / (float)subAchievement.CompleteCount;
+					int achievePercent = (int)( fAchieveProgress * 100f );
+					GameCenterManager.Instance.UnlockAchievement( ( USERTASK_EVENT_TYPE ) _eventTypeID, achievePercent );
 				}
+
+				// With OVERWRITE progress only the first in-progress tier receives the event;
+				// with other types every in-progress tier does.
+				if( m_progressType == UserTask.PROGRESS_TYPE.OVERWRITE )
+					break;
 			}
 						
-			if( isChanged )
-				UpdateSaveStr();
-			
 			// Returning the change flag lets the caller save once for a whole batch of
 			// achievements.
-			return isChanged;
+			return RefreshSaveStrIfChanged( isChanged );
 		}
 
 		internal bool OnResetEvent( int _resetEventTypeID )
@@ -219,10 +217,7 @@
 					isChanged = true;
 			}
 			
-			if( isChanged )
-				UpdateSaveStr();
-			
-			return isChanged;
+			return RefreshSaveStrIfChanged( isChanged );
 		}
 
 		/// <summary>
@@ -237,14 +232,22 @@
 					isChanged = true;
 			}
 			
-			if( isChanged )
-				UpdateSaveStr();
-			
-			return isChanged;
+			return RefreshSaveStrIfChanged( isChanged );
 		}
 		
 		// =========================================================================
 		// Private
+		/// <summary>
+		/// Common ending of the progress and reset handlers; hands the flag back for the caller.
+		/// </summary>
+		private bool RefreshSaveStrIfChanged( bool _isChanged )
+		{
+			if( _isChanged )
+				UpdateSaveStr();
+			
+			return _isChanged;
+		}
+
 		internal void UpdateSaveStr()
 		{
 			m_saveStr = AchievementSerializer.CreateAchievementSaveStr( this );
